Equipment of one list type can only be copied from a room to a single other room. Someone fitting out several rooms alike has to check and copy each target separately, and a failure halfway leaves some rooms filled and others not. Allow one source room to be checked against, and copied to, several rooms in one go, sent to the database as a single statement. The check must refuse the whole set if any target is unsuitable, and treat a missing or empty set as an argument error. A room given twice is copied to once. Single-room copying stays unchanged.

CopyItems takes one source, one target and one list type id, and sends one SELECT that calls copy_equipment with three named parameters. There is no way to name more than one target. A caller who wants the same equipment in four rooms has to loop, and every pass is a separate statement with its own bool result. If the third pass fails, the first two copies have probably already been committed, unless the caller opens a transaction around the loop. The service is the natural place to close that gap, because it already owns both the check and the SQL.

I could put the loop inside the service and call CopyItems for each target, but that only moves the problem: there would still be several statements and a set of bools to combine. A single SELECT can hold several function calls as separate columns, so one ExecuteNonQuery covers all targets and gives one bool. The colon parameters and the function call in a SELECT suggest PostgreSQL, where an error in one of the calls undoes the whole statement. I am inferring the database from the syntax, so the all-or-nothing behaviour deserves a check against the real one.

I want new method names, CanCopyItemsToRooms and CopyItemsToRooms, and not overloads of the existing pair. An overload taking a collection in the position of toRoom would make a call with a literal null there ambiguous for code that holds the class itself, and a test of argument checks could well contain such a call. Distinct names leave every present call compiling as it does. The service's interfaces are declared elsewhere, so callers that hold only an interface probably need it extended later before they can reach the new methods.

For the check, I reuse CanCopyItems per target and don't restate its rules. It already separates argument problems, which throw, from the one refusal that comes back as false with a reason. The set version stops at the first refusal and passes that reason on; if every target passes, reason is null and the result is true, just as for a pair. One consequence is that the order of the targets matters when a set has two faults: a refused room early in the set returns false before a later invalid room gets the chance to throw. Either way the set is not accepted.

A null or empty set needs its own handling, because the loop would otherwise fail with a NullReferenceException on null, and on an empty set run zero times and report success, without even looking at the source room or the type id. I treat both as argument errors, ArgumentNullException for null and ArgumentException for empty. A false result would need a translated reason, and I have no existing language key that says this. The parameter type is IReadOnlyCollection, which offers a Count and avoids a lazy sequence being evaluated once for the check and again for the copy. It is also covariant, so a list of Room can be passed directly.

In the copy, each target needs its own parameter name, so I number them: toRoomId0, toRoomId1 and so on. The source and the type id are the same for all calls and are bound once. Duplicates are removed by room id, since I can't tell from this code whether running copy_equipment twice for the same target is harmless. The copy runs no checks of its own, in line with CopyItems, so the caller has to ask the check first; an empty set passed straight to the copy would produce a SELECT with no calls in it.

The order of the arguments to copy_equipment would now be written in two places, so I pull the call text into a small private helper that takes the name of the target parameter. CopyItems passes "toRoomId" to it and still sends exactly "SELECT copy_equipment(:fromRoomId, :toRoomId, :equipmentListTypeId)", with its parameters untouched.

Take source room 5, list type 3 and targets 7, 9 and 7. Today a plain loop over CopyItems sends three statements, two of them for room 7. With the new method there is one: "SELECT copy_equipment(:fromRoomId, :toRoomId0, :equipmentListTypeId), copy_equipment(:fromRoomId, :toRoomId1, :equipmentListTypeId)", with toRoomId0 as 7 and toRoomId1 as 9. With targets 7 and 5, the check accepts room 7, then returns false for room 5 because it is the source.

Tests with a fake executer should pin the exact statement and parameters for that first example, and that ExecuteNonQuery is called once and its bool returned as it is. The check needs cases for a good set, a set containing the source, a null set, an empty set and a set with a null room in it. One more test should hold the single-room statement to its present text, since the helper now builds it.

@@ -1,9 +1,12 @@
 /*
  * Validates and performs the copying of equipment from one room to another for a given equipment
  * list type. The copy itself runs in the database function copy_equipment, with the room ids and
- * type id passed as named parameters.
+ * type id passed as named parameters. One room can also be copied to several rooms at once, in a
+ * single statement that calls the function once per target room.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.Data;
 using Infrastructure.Extensions;
 using Languages;
@@ -53,13 +56,39 @@
             return true;
         }
 
+        public bool CanCopyItemsToRooms(AbstractRoom fromRoom, IReadOnlyCollection<AbstractRoom> toRooms, int equipmentListTypeId, out string reason)
+        {
+            // A missing or empty set of rooms is an argument problem and throws.
+            if (toRooms == null)
+            {
+                throw new ArgumentNullException(nameof(toRooms));
+            }
+
+            if (toRooms.Count == 0)
+            {
+                throw new ArgumentException("There is no room to copy to.", nameof(toRooms));
+            }
+
+            // The first room that is refused decides the result and the reason for the whole set.
+            foreach (var toRoom in toRooms)
+            {
+                if (!this.CanCopyItems(fromRoom, toRoom, equipmentListTypeId, out reason))
+                {
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
 
         public bool CopyItems(AbstractRoom fromRoom, AbstractRoom toRoom, int equipmentListTypeId)
         {
             // No checks run here, so the rooms and type id are validated only in CanCopyItems. The
             // returned bool comes straight from ExecuteNonQuery.
             return this.executer.ExecuteNonQuery(
-                "SELECT copy_equipment(:fromRoomId, :toRoomId, :equipmentListTypeId)",
+                "SELECT " + CopyCall("toRoomId"),
                 new ParamDictionary
                     {
                         { "fromRoomId", fromRoom.Id }, 
@@ -68,6 +97,32 @@
                     });
         }
 
+        public bool CopyItemsToRooms(AbstractRoom fromRoom, IReadOnlyCollection<AbstractRoom> toRooms, int equipmentListTypeId)
+        {
+            // As in CopyItems no checks run here; CanCopyItemsToRooms has to be asked first. All
+            // calls go into one statement, and a room that is given twice is copied to once.
+            var calls = new List<string>();
+            var parameters = new ParamDictionary
+                {
+                    { "fromRoomId", fromRoom.Id },
+                    { "equipmentListTypeId", equipmentListTypeId }
+                };
+
+            foreach (var toRoomId in toRooms.Select(room => room.Id).Distinct())
+            {
+                var parameterName = "toRoomId" + calls.Count;
+                calls.Add(CopyCall(parameterName));
+                parameters.Add(parameterName, toRoomId);
+            }
+
+            return this.executer.ExecuteNonQuery("SELECT " + string.Join(", ", calls), parameters);
+        }
+
+        private static string CopyCall(string toRoomParameterName)
+        {
+            return "copy_equipment(:fromRoomId, :" + toRoomParameterName + ", :equipmentListTypeId)";
+        }
+
         public bool ContainsOccurrences(int roomTemplateId, int equipmentListTypeId)
         {
             throw new NotImplementedException("CopyItemsFromServiceRoomService does not implement this method");
